When several assets are selected and their dates differ, the date editor always preselects the latest date in its drop-down. Sometimes the oldest date is the better starting point, for example when a date records when something was first created or captured. There is no way to ask for that. A host screen should be able to choose whether the earliest or the latest of the selected assets' dates is preselected. Latest stays the default so current screens behave as before. When no assets are selected, the editor should keep showing the first date as it does now.

Init first purges the no-match dates from the digest's ValuesAndCounts. It then fills DateField.Items with humanized, sorted captions. After that it picks one date to preselect. The rule is hard-coded in a single expression: when Multiple is true it takes `dropMenu.ValuesAndCounts.Last().Key`, otherwise `dropMenu.ValuesAndCounts[0].Key`. The result goes through DateField.MakeDateTimeRange into SelectionRange. The comment above that expression already says the list is sorted, so the minimum is the first item and the maximum is the last. The earliest date is therefore just as easy to reach as the latest, but nothing lets a caller pick it.

Multiple is defined as `!IsEmpty`. So the "last item" branch is taken whenever there are assets at all, not only when their dates disagree. When every asset shares one date, the first and last entries are the same, so the choice only makes a difference when dates really differ. When there are no assets, the `[0]` branch is used. I leave that branch exactly as it is.

I want a public option on the field with two values, Latest and Earliest, defaulting to Latest. I make it a small nested enum rather than a bool. A bool named after one of the two ends would read oddly at call sites, and an enum leaves room for another rule later without breaking anyone. The property follows the file's style: an explicit backing field and accessors marked NoInlining, like most other members here.

The option only needs to be read when the selection is applied. So the setter just stores the value, and the documentation says it takes effect the next time the field is initialised. I considered re-applying the selection from the setter. I don't know whether C is already bound when a host sets the option, probably before load, so touching DateField there could fail. Keeping the setter passive avoids that.

To keep Init readable, I split the decision into two pieces. A protected PreselectedDate property picks the key from the sorted ValuesAndCounts: with assets it takes the first or last entry according to the option, and without assets it takes the first. A protected virtual ApplyPreselection sets SelectionRange from that date. Init then calls ApplyPreselection at the point where it used to compute the date. The call stays after the purge and after Items is assigned, so the order Init depends on does not change: purge, build captions, select, then clear the DateRangePicker text. Making ApplyPreselection virtual lets a derived editor swap the rule without copying all of Init.

The old comment about minValue and mixValue describes the hard-coded choice, so it becomes false once the choice is configurable. I move the sorted-list reasoning onto ApplyPreselection's documentation and leave a short comment at the call site. The class summary gets a sentence about the preselection too, because it is the first place someone looks when wiring the editor up.

Here is an example with assets whose dates purge down to 2020-01-05 and 2021-03-10. The sorted list has 2020-01-05 first and 2021-03-10 last. Today Multiple is true, so 2021-03-10 is preselected. With the new code and the default Latest, it is still 2021-03-10. With Earliest, the range is built from 2020-01-05. With no assets, Multiple is false and both the present and new code take entry zero, whatever the empty digest yields there. That case behaves exactly as before, including any failure an empty list already causes. Guarding it is a separate matter, and I don't fold it in here.

Nothing else changes for callers. SaveChange still writes DateField.SelectedValue to every asset. OnLoad and OnUnload are unchanged. A host that never touches the option gets today's selection. The new names are additions only: the nested DatePreselection enum, the Preselection property, and the protected PreselectedDate and ApplyPreselection members. I use only Last() from System.Linq, which is already imported, and indexing that the file already does, so no new imports are needed.

A test should build a digest with at least two distinct dates and run Init once with the default and once with Earliest. It should check that SelectionRange matches MakeDateTimeRange of the last and of the first sorted date respectively. It should also pin down that a single shared date gives the same range under both settings, and that a derived class overriding ApplyPreselection is the one Init calls.

@@ -7,11 +7,37 @@
 {
   /// <summary>
   /// Date editor for one metadata field across the selected assets; the control is an IDateComboVM
-  /// whose selected value is the date.
+  /// whose selected value is the date. When assets are selected, either the latest (default) or the
+  /// earliest of their dates is preselected, see <see cref="Preselection"/>.
   /// </summary>
   public class UIDateField : UIField
   {
     protected DateTime? LastValue;
+
+    /// <summary>
+    /// Which of the selected assets' dates the editor preselects.
+    /// </summary>
+    public enum DatePreselection
+    {
+      /// <summary>The most recent date (the default).</summary>
+      Latest,
+      /// <summary>The oldest date.</summary>
+      Earliest
+    }
+
+    private DatePreselection _Preselection = DatePreselection.Latest;
+
+    /// <summary>
+    /// Which date the editor shows first when there are assets. Takes effect the next time
+    /// the field is initialised.
+    /// </summary>
+    public DatePreselection Preselection
+    {
+      [MethodImpl(MethodImplOptions.NoInlining)]
+      get { return _Preselection; }
+      [MethodImpl(MethodImplOptions.NoInlining)]
+      set { _Preselection = value; }
+    }
     protected IDateComboVM DateField
     {
       [MethodImpl(MethodImplOptions.NoInlining)]
@@ -48,6 +74,22 @@
     /// </summary>
     protected DigestMulti<DateTime> dropMenu => DigestField ?? new DigestMulti<DateTime>();
 
+    /// <summary>
+    /// The date to preselect: with assets, the first or last entry of the sorted drop-down
+    /// according to <see cref="Preselection"/>; without assets, the first entry.
+    /// </summary>
+    protected DateTime PreselectedDate
+    {
+      [MethodImpl(MethodImplOptions.NoInlining)]
+      get
+      {
+        var values = dropMenu.ValuesAndCounts;
+        if (!Multiple)
+          return values[0].Key;
+        return Preselection == DatePreselection.Earliest ? values[0].Key : values.Last().Key;
+      }
+    }
+
     void Editor_SelectedIndexChanged() => Changed();
 
     protected override bool Multiple
@@ -80,11 +122,20 @@
       DateTimes.RemoveNoMatchDates(dropMenu.ValuesAndCounts);
       // Items must be built after the purge so no removed date shows up as a caption.
       DateField.Items = DateTimes.GetCaptionStrings(false, dropMenu.ValuesAndCounts); // Use humanized captions and let results be SORTED
-      // Since the list received from VM is sorted, here we only can get minValue at first item and mixValue at last item, both are quite straightforward, right?
-      var mixValue = Multiple ? dropMenu.ValuesAndCounts.Last().Key : dropMenu.ValuesAndCounts[0].Key;
-      DateField.SelectionRange = DateField.MakeDateTimeRange(mixValue);
+      // Preselect the earliest or latest date, as configured (the first date if there are no assets).
+      ApplyPreselection();
       if (C is Rare.DateRangePicker)
         ((Rare.DateRangePicker)C).Text = ""; // We don't need initial text of commonValue or individualValues, since we already have special display in the beginning of combobox
+    }
+
+    /// <summary>
+    /// Selects the date chosen by <see cref="Preselection"/>. The list received from VM is sorted,
+    /// so the earliest date is its first item and the latest its last.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    protected virtual void ApplyPreselection()
+    {
+      DateField.SelectionRange = DateField.MakeDateTimeRange(PreselectedDate);
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
